Every network test drives a single client at a time, but the server will have many clients connected at once. Nothing checks that a write from one client is visible to another, that simultaneous clients get back their own answers, that one client leaving does not drop another, or that a client can connect again after disconnecting. The stopped-server test also skips two checks: whether the failed call still closes its wait screen, and whether the connection probe notices that the server has stopped. The tests should cover these cases so the UI cannot hang and sessions cannot get mixed up.

The existing tests all share one ServerFixture. Each test builds its own ClientManager through Client(), makes calls through Call(), and then disconnects. Inside any one test there is only ever a single client. CustomerServicesRoundTrip, InstanceAndCodeServicesRoundTrip and HeaderAndServiceChecksAnswerWithTheirCodes each connect once and talk to the server alone. The networking layer exists to serve several desktop clients against one server, so the interesting failures would show up when sessions overlap. Examples are a reply routed to the wrong connection, one client's DisConnect tearing down shared server state, or a client object that cannot connect a second time. No current case would notice any of these.

AStoppedServerAnswersNoMore has two gaps of its own. It passes a throwaway RecordingScreenManager to the client, so it cannot see whether the call that fails after StopServer still closes the wait screen it opened. That is the case a user would actually hit: the server goes away, and if the client opens the wait screen and then returns a negative code without CloseWaitScreen, the UI stays blocked. The test also never asks TestConnection about the stopped port. TestConnectionSeesOnlyARunningServer checks only the fixture's running port and a port that nothing ever listened on, and a port whose listener has just been shut down is a different case.

I keep this to adding checks and drop nothing. The existing assertions in the stopped-server test stay as they are: the successful first call, and the negative return after StopServer. I add a RecordingScreenManager kept in a local variable, a TestConnection probe before the stop and another after it, and after the failed call three more assertions: WaitShown equals WaitClosed, LastErrorMessage is non-empty, and the probe returns false. For both probes I use a fresh ClientManager rather than the connected client. Calling TestConnection on a client that holds a live session might disturb that session, and I don't want the test to depend on that. The port is read from Configuration.SignalRPort, which the test has already pointed at its free port and restores in finally, so the probe hits the private server and not the shared one.

For multiple clients I add three tests. The first has two clients: a writer saves a customer with a unique suffix, and a reader that never saved anything looks it up by name and reads it back. The reader can only find the row through the shared server and database, so success shows that both sessions reach the same backend. Next the writer disconnects and the reader makes the same call again. This pins down that one client leaving does not take the other's connection down with it.

The second test runs four clients in parallel tasks. Each client has its own RecordingScreenManager and saves a customer whose name includes a shared tag plus its index. It then lists, reads and counts instances for that customer, and returns the 고객순번 it found. Giving every client its own screen manager is deliberate. RecordingScreenManager increments plain int fields, and one instance shared across threads would race. With one instance per client and no parallel calls on a single client, every increment happens on a single thread, so I don't need to make the recorder thread-safe. I also don't share one ClientManager across threads. Whether that is safe is a separate question, and this test should only be about separate sessions.

The per-client call count follows from the bodies I write: 고객정보저장, 고객정보목록조회, 고객정보조회 and 인스턴스갯수조회, so four calls. CustomerServicesRoundTrip already shows that Connect does not touch the wait screen, since it connects through Client(scm) and still expects exactly 4 after four calls. So each recorder should read WaitShown 4 and WaitClosed 4. The four returned sequence numbers must all differ. If the server ever handed one client another client's reply, two tasks would report the same 고객순번, or the name check on 고객정보조회 inside a task would fail.

The names are "병렬고객" + tag + "-" + i for i from 0 to 3. Even if 조회구분 "1" is a substring search, "…-0" is not contained in "…-1", so each name still matches exactly one row. That would stop being true from index 10 upward, where "-1" is a prefix of "-10", which is one reason to keep the count at four. Assertions that fail inside Task.Run raise exceptions that Task.WaitAll rethrows as an AggregateException, so a failure in any task fails the test. This needs System.Threading.Tasks, which is part of the standard library. The file already imports System.Linq for Enumerable and Distinct.

The third test covers reconnecting. It connects, fetches the INSTY code list, disconnects, and confirms with a fresh probe that the shared server is still answering. It then calls Connect on the same ClientManager object, which must return true. After that it fetches INSTY again and checks that INSTY_건수 equals the row count of INSTY_목록, the same consistency check InstanceAndCodeServicesRoundTrip makes for OSKID. The recorder should show two waits shown and two closed. Connect does not open the wait screen, and DisConnect probably doesn't either. If it does, this count is where it would show up, which is useful to know.

Two of the new flows need "look up a customer by name and give me its 고객순번". Today that is a long inline expression, repeated in InstanceAndCodeServicesRoundTrip and in several ScreenTests lines. I add a public static helper next to Call that runs 고객정보목록조회 with 조회구분 "1", asserts 고객정보건수 is "1", and returns the sequence from the first row. I leave the existing tests' inline expressions alone. They still work, and rewriting them is not what this change is about. Client, Body and Call keep their signatures, so the ScreenTests and DatabaseTests callers compile and behave exactly as before.

Here is what changes for the stopped-server case. Today, if the failed call after StopServer opened the wait screen and never closed it, the test would still pass, because it only checks that the return code is below zero. With the change, a recorder reading WaitShown 2 and WaitClosed 1 fails on the equality check. If the client never shows the wait screen for a call it cannot send, the counters read 1 and 1 and the test passes, which is also acceptable. In the same way, a TestConnection that wrongly reports true on the dead port fails the new probe, where today nothing asks.

For the two-client test, suppose the server tied the reader's session to the writer's connection. The reader's 고객정보조회 made after writer.DisConnect would then return a non-zero code or a resultCode other than "0", and Call would fail the test on it. Today no test has a second live client when the first one disconnects, so this case goes untested.

The test still depends on the database persisting between runs. The GUID-based suffix, the same approach the existing tests use, keeps every new name unique, so leftover rows from earlier runs cannot make the "exactly one row" assertion in the helper fail. The parallel test shares one tag across its four clients, so the tag keeps this run's names apart from earlier runs' and the index keeps them apart from each other.

Finally, I extend the file's opening comment with a sentence saying that some tests connect several clients at once, including in parallel tasks, each with its own recorder. Someone reading the header then won't assume the one-client-per-test rule still holds. No other comment becomes false. The stopped-server comment about the negative return code still describes exactly what its assertion checks.

@@ -6,7 +6,9 @@
  * alternating key/value strings, and Call asserts both a zero return and a resultCode of "0"
  * before it hands back the output body. RecordingScreenManager stands in for the UI so tests can
  * count wait-screen calls. Tests that need a server of their own point Configuration.SignalRPort
- * at a free port and put it back in a finally block.
+ * at a free port and put it back in a finally block. Some tests connect several clients at once,
+ * including from parallel tasks with one RecordingScreenManager per client, to check that the
+ * server keeps their sessions and replies apart.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using BELDEREN.Net.Models;
 using BELDEREN.Common.Data;
 using BELDEREN.Common.Interface;
@@ -147,6 +150,17 @@
             return output;
         }
 
+        /// <summary>
+        /// Looks a customer up by name with 조회구분 "1" and returns its 고객순번; the name must match
+        /// exactly one row, so callers give each customer a unique suffix.
+        /// </summary>
+        public static string CustomerSeq(ClientManager client, string name)
+        {
+            var output = Call(client, "고객정보목록조회", Body("조회구분", "1", "조회문구", name));
+            Assert.Equal("1", output.ValueString("고객정보건수"));
+            return DataHelper.getListJSonToDataTable(output.ValueString("고객정보목록")).Rows[0]["고객순번"].ToString();
+        }
+
         [Fact]
         public void CustomerServicesRoundTrip()
         {
@@ -172,6 +186,26 @@
             Assert.Equal(scm.WaitShown, scm.WaitClosed);
             Assert.Equal(4, scm.WaitShown);
             client.DisConnect();
+        }
+
+        [Fact]
+        public void TwoClientsSeeEachOthersWrites()
+        {
+            var writer = Client();
+            var reader = Client();
+            string name = "공유고객" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            Call(writer, "고객정보저장", Body("기업명", name, "사업자번호", "1234567891", "상태", "Y"));
+
+            // The reader never saved anything, so it can only find the customer through the shared
+            // server, and both clients must agree on its 고객순번.
+            string seq = CustomerSeq(reader, name);
+            Assert.Equal(seq, CustomerSeq(writer, name));
+            Assert.Equal(name, Call(reader, "고객정보조회", Body("고객순번", seq)).ValueString("기업명"));
+
+            // The writer leaving must not take the reader's connection with it.
+            writer.DisConnect();
+            Assert.Equal(name, Call(reader, "고객정보조회", Body("고객순번", seq)).ValueString("기업명"));
+            reader.DisConnect();
         }
 
         [Fact]
@@ -210,6 +244,38 @@
         }
 
         [Fact]
+        public void ParallelClientsKeepTheirOwnResults()
+        {
+            // Four clients call at the same time, each with a customer of its own. Every reply must
+            // belong to the client that asked, and each client must balance its own wait screens.
+            // Each task has its own RecordingScreenManager, so no counter is shared between threads.
+            string tag = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            var screens = Enumerable.Range(0, 4).Select(i => new RecordingScreenManager()).ToArray();
+            var tasks = screens.Select((scm, i) => Task.Run(() =>
+            {
+                var client = Client(scm);
+                string name = "병렬고객" + tag + "-" + i;
+                Call(client, "고객정보저장", Body("기업명", name, "상태", "Y"));
+                string seq = CustomerSeq(client, name);
+                Assert.Equal(name, Call(client, "고객정보조회", Body("고객순번", seq)).ValueString("기업명"));
+                Assert.Equal("0", Call(client, "인스턴스갯수조회", Body("고객순번", seq)).ValueString("인스턴스수"));
+                client.DisConnect();
+                return seq;
+            })).ToArray();
+            // A failed assertion inside any task surfaces here as an AggregateException.
+            Task.WaitAll(tasks);
+
+            // Four distinct customers were saved, so the four sequence numbers must differ.
+            Assert.Equal(4, tasks.Select(t => t.Result).Distinct().Count());
+            foreach (var scm in screens)
+            {
+                // Each client made four service calls (저장, 목록조회, 조회, 갯수조회).
+                Assert.Equal(4, scm.WaitShown);
+                Assert.Equal(scm.WaitShown, scm.WaitClosed);
+            }
+        }
+
+        [Fact]
         public void HeaderAndServiceChecksAnswerWithTheirCodes()
         {
             var client = Client();
@@ -241,6 +307,26 @@
             // leaves a reason in LastErrorMessage.
             Assert.False(client.TestConnection("127.0.0.1", TestSettings.FreePort().ToString()));
             Assert.False(string.IsNullOrEmpty(client.LastErrorMessage));
+        }
+
+        [Fact]
+        public void AClientReconnectsAfterDisConnect()
+        {
+            var scm = new RecordingScreenManager();
+            var client = Client(scm);
+            Assert.True(DataHelper.getListJSonToDataTable(Call(client, "공통코드조회", Body("코드구분", "INSTY")).ValueString("INSTY_목록")).Rows.Count > 0);
+            client.DisConnect();
+            // One client disconnecting leaves the shared server running for everyone else.
+            Assert.True(new ClientManager().TestConnection("127.0.0.1", _server.Port));
+
+            // The same ClientManager must connect again after DisConnect and answer as before, so a
+            // client can recover from a dropped session without being rebuilt.
+            Assert.True(client.Connect(), client.LastErrorMessage);
+            var codes = Call(client, "공통코드조회", Body("코드구분", "INSTY"));
+            Assert.Equal(DataHelper.getListJSonToDataTable(codes.ValueString("INSTY_목록")).Rows.Count.ToString(), codes.ValueString("INSTY_건수"));
+            Assert.Equal(2, scm.WaitShown);
+            Assert.Equal(scm.WaitShown, scm.WaitClosed);
+            client.DisConnect();
         }
 
         [Fact]
@@ -258,17 +344,26 @@
                 var server = new ServerManager();
                 server.Initialize(dbm, null);
                 Assert.True(server.RunServer());
+                var scm = new RecordingScreenManager();
                 var client = new ClientManager();
-                client.Initialize(new RecordingScreenManager());
+                client.Initialize(scm);
                 // Connect is retried up to 50 times at 100 ms intervals because the new server may
                 // not be listening yet.
                 for (int i = 0; i < 50 && !client.Connect(); i++) System.Threading.Thread.Sleep(100);
                 Assert.Equal(0, client.CallService("공통코드조회", Body("코드구분", "SUBNT"), out var header, out var output));
+                Assert.True(new ClientManager().TestConnection("127.0.0.1", BELDEREN.Common.Application.Configuration.SignalRPort));
 
                 server.StopServer();
                 // After StopServer, the same connected client must get a negative return code for
                 // the call it made successfully a moment earlier.
                 Assert.True(client.CallService("공통코드조회", Body("코드구분", "SUBNT"), out header, out output) < 0);
+                // The failed call must still close any wait screen it opened, or the UI would be left
+                // waiting on a server that is gone, and it must say why it failed.
+                Assert.Equal(scm.WaitShown, scm.WaitClosed);
+                Assert.False(string.IsNullOrEmpty(client.LastErrorMessage));
+                // A port whose server has stopped must fail TestConnection just like one that never
+                // had a listener.
+                Assert.False(new ClientManager().TestConnection("127.0.0.1", BELDEREN.Common.Application.Configuration.SignalRPort));
             }
             finally
             {
